A volume carries its capacity and its free space but not how much is in use, so each caller must do the subtraction and handle sizes that are unset or inconsistent. Offer the used space on the volume as a read-only value, never negative, without changing the XML.

The class is a carrier for XML serialization, and its header says that every public property is written as an attribute. Free space is a plain getter and setter over a field, and nothing beside it relates it to the capacity. The volume list view prints Capacity and FreeSpace separately and shows an empty string for either when it is 0, so zero probably also stands for a size that has not been reported. Anyone who wants the space in use has to subtract, and has to remember those cases.

I put the calculation on the volume as UsedSpace, next to FreeSpace. Storing a third number would be the other way, but it could drift from the two it depends on and would add an attribute to the XML. A getter with no setter avoids both. XmlSerializer already passes over a property like that, but I mark it with XmlIgnore so the intent is plain in a class where the neighbours are attributes. The header sentence about every public property then stops being true, so it has to be reworded as well. I read Capacity and FreeSpace through the properties because they are virtual, and an override should count.

The sizes are set independently, so the result needs bounds. With Capacity 1000 and FreeSpace 400, a caller today has only those two numbers; UsedSpace gives 600. With Capacity 0 and FreeSpace 400, a bare subtraction gives -400, while UsedSpace gives 0. A negative FreeSpace is treated as no free space, so the result never exceeds the capacity. One ambiguity remains: Capacity 1000 with FreeSpace 0 gives 1000, whether the volume is full or its free space was never filled in. The object holds nothing that tells these apart, so the summary comment says so.

A test should pin the ordinary case, zero capacity, free space equal to and above capacity, and negative free space. It should also serialize a volume and check that no UsedSpace attribute appears.

@@ -1,6 +1,7 @@
 /*
  * Carries a volume's identity, sizes, type, state and counts of cvds and files for XML
- * serialization, every public property written as an attribute of an element with no namespace.
+ * serialization, every settable property written as an attribute of an element with no namespace.
+ * Used space is derived from the capacity and the free space and is not part of the XML.
  * Equality and hashing depend only on Id and Path, so count or size changes do not affect lookups
  * in hash-based collections. Type and state values are kept as ints behind enum-typed properties.
  */
@@ -78,6 +79,21 @@
             set { freeSpace = value; }
         }
 
+        /// <summary>
+        /// Capacity minus FreeSpace, in the same unit, always between 0 and Capacity. It is 0 when
+        /// Capacity is not set; a FreeSpace of 0 counts as a full volume.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public virtual long UsedSpace
+        {
+            get
+            {
+                // The two sizes are set independently, so they may not fit together.
+                if (Capacity <= 0 || FreeSpace >= Capacity) return 0;
+                return FreeSpace > 0 ? Capacity - FreeSpace : Capacity;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public virtual int Id
         {
